A connection's statement options, such as a query timeout, can only be supplied as a ready-made array when the connection is created. To change one afterwards, code must search the records itself, find an unused one and fill in its flag, kind and value correctly. It is easy to leave the flag off or to record the same option twice. Let a connection accept a statement option at any time, replacing an earlier value of the same option. The caller must be told when there is no room left. Connections whose options are never changed must behave as they do now.

SqlCnn holds its statement options in atsSqlStmtOptions, an array of SqlStmtOption records. The comment in the constructor says that the unit table, unlike the other fields, is created fresh rather than passed in, so the option array comes from the caller. After that the class offers nothing for working with it. SqlStmtOption has only a parameterless constructor, which sets tsFlag to false and the kind and value to zero, so whoever wants an option has to assign each field separately.

That leaves three rules for every writer to remember. The flag must be turned on, an existing record for the same kind must be reused, and a record in use for another kind must not be overwritten. Elsewhere in the program, SQLExecute.cs passes option.tsKind and option.tsParamValue to Win32.SQLSetStmtOption, so a mistake in a record either loses a setting or sends the wrong one to the driver. I expect the flag decides whether a record is applied there, but that loop still has to be checked.

I put the rules in a SetStmtOption method on SqlCnn, because the connection owns the reference to the array and choosing a record means looking at all of them. The method returns a bool. A full table is an ordinary outcome with ZCMAXSTMTOPTION at 3, and the caller is the one who knows whether a missing option matters. Growing the array would avoid the failure, but it would break the limit that the constant states, and other code may size its work by that constant.

The search has one trap. An unset record has tsKind 0, and 0 is also ODBC's number for the query timeout option. Comparing kinds alone would therefore mistake an unset record for a stored timeout. The loop looks at tsFlag first: an unset or null entry is only remembered as the first free slot, and the kind is compared only for records that are set. A match later in the array still wins over a free slot found earlier, so the same option does not end up in two places.

Take three unset records and a query timeout of 30. Today, code that assigns tsKind = 0 and tsParamValue = 30 but forgets the flag leaves a record whose tsFlag is still false, just like an unused one. With the new method, SetStmtOption(0, 30) puts a record with flag true, kind 0 and value 30 in the first slot. A following SetStmtOption(0, 60) replaces that record and leaves the other two free. Once three different kinds are stored, a fourth kind returns false and the array stays as it was, while a new value for any of the three still succeeds.

For the write itself I add a second SqlStmtOption constructor that takes the kind and the value and sets the flag. The method stores a new record in the slot instead of altering the old one, so a record that is also referenced from somewhere else keeps its value. The kind parameter is a ushort, like foption in SQLSetStmtOption, so the narrowing cast that the tsKind comment mentions cannot lose anything for options stored this way. The parameterless constructor stays as it is.

Two cases concern the array. If it is null, the method creates one of ZCMAXSTMTOPTION unset records, filled completely so that code reading tsFlag from each entry does not meet a null. If the caller gave the same array to several connections, a new option shows up in all of them. I keep that sharing and state it in the field's comment, since copying the array would cut a link that callers may rely on. The method takes no lock, so callers that change one connection from several threads have to serialise the calls themselves.

A test should cover storing into an empty table, replacing a kind that sits behind a free slot, and refusing a fourth kind without changing the array. It should also store kind 0 in a table of unset records, and start once from a null array. Nothing calls the new method yet, so connections that never use it keep exactly the array they were given.

@@ -291,7 +291,8 @@
         internal object atsDynamicLock;
         internal bool atsDisconnectFlag;
         /// <summary>
-        /// The array length is not checked here against SqlStmtOption.ZCMAXSTMTOPTION.
+        /// The array length is not checked here against SqlStmtOption.ZCMAXSTMTOPTION. The array is
+        /// the caller's own, so SetStmtOption changes it for every connection that shares it.
         /// </summary>
         internal SqlStmtOption[] atsSqlStmtOptions;
         internal Hashtable atsSqlUnits;
@@ -321,6 +322,42 @@
             // in, so a new connection starts with no units.
             atsSqlUnits = new Hashtable();
         }
+
+        /// <summary>
+        /// Stores a statement option, replacing the record already set for the same kind or else
+        /// taking the first free slot. Returns false, with the table unchanged, when every slot
+        /// holds another kind. Takes no lock; concurrent callers must serialise their calls.
+        /// </summary>
+        internal bool SetStmtOption(ushort kind, uint paramValue)
+        {
+            if (atsSqlStmtOptions == null)
+            {
+                atsSqlStmtOptions = new SqlStmtOption[SqlStmtOption.ZCMAXSTMTOPTION];
+                for (int i = 0; i < atsSqlStmtOptions.Length; i++)
+                    atsSqlStmtOptions[i] = new SqlStmtOption();
+            }
+
+            int slot = -1;
+            for (int i = 0; i < atsSqlStmtOptions.Length; i++)
+            {
+                SqlStmtOption option = atsSqlStmtOptions[i];
+                // An unset record has kind 0, which is also a real option id, so test the flag first.
+                if (option == null || !option.tsFlag)
+                {
+                    if (slot < 0) slot = i;
+                }
+                else if (option.tsKind == kind)
+                {
+                    slot = i;
+                    break;
+                }
+            }
+
+            if (slot < 0)
+                return false;
+            atsSqlStmtOptions[slot] = new SqlStmtOption(kind, paramValue);
+            return true;
+        }
     }
 
     internal class SqlStmtOption
@@ -328,7 +365,8 @@
         internal const int ZCMAXSTMTOPTION = 3;
 
         /// <summary>
-        /// False until an option is set. tsKind and tsParamValue line up with SQLSetStmtOption's
+        /// False until an option is set; SqlCnn.SetStmtOption takes such a record as a free slot.
+        /// tsKind and tsParamValue line up with SQLSetStmtOption's
         /// foption and vparam, but tsKind is a uint and foption a ushort, so passing it needs a
         /// narrowing cast.
         /// </summary>
@@ -341,6 +379,17 @@
             tsFlag = false;
             tsKind = 0;
             tsParamValue = 0;
+        }
+
+        /// <summary>
+        /// Creates a record that is already set. The kind is a ushort, like SQLSetStmtOption's
+        /// foption, so casting tsKind back loses nothing.
+        /// </summary>
+        internal SqlStmtOption(ushort tsKind, uint tsParamValue)
+        {
+            this.tsFlag = true;
+            this.tsKind = tsKind;
+            this.tsParamValue = tsParamValue;
         }
     }
 
